In the exercise and study save dialog, loading or restoring a study flags the view model as modified again for each text it fills in. Writing back a statement, answer or title identical to the one held also counts as a change and notifies the view again. With long statements this is wasted work on every write. Loading should do only the work it needs, and an identical text should neither mark the study as modified nor notify.

The four text setters, Enonce, Solution, Titre and TitreGraphe, all do the same three things whatever they receive: store the value, set Modif to true and raise PropertyChanged. The populate method goes through those setters, so filling the dialog sets Modif to true once per text, and the comment above it has to warn callers to reset the flag afterwards. None of those assignments describes a user edit. They are a side effect of using the edit path for loading.

The same setters are also where a bound control writes its text. A rich text control that has just received a statement probably pushes its own version back, and if that version is identical the setter still announces it, so the view handles the same long text once more. Take a held Enonce of "Calculer le pH" and a write of "Calculer le pH": today Modif becomes true and Enonce is notified. With the new setter nothing happens. A write of "Calculer le pH." differs, so it is stored, Modif becomes true and one notification goes out, exactly as now.

I want the two paths separated. Populate fills the four backing fields directly and then raises one notification for each text. The setters go through a small shared method that returns early when the text is equal and otherwise keeps the present order: store, Modif, notify. Putting only the equality test in the setters and leaving populate on them would be shorter, but it has a trap. If a text box holds typing that has not reached the view model yet, restoring finds the old text still in the field, skips the notification, and the box keeps the abandoned typing. Populate therefore has to notify unconditionally, even when the text it loads is the one already held.

FileName and Dossier stay on their own setters, since what those do beyond storing the value has to be respected, and they probably still touch Modif. So the rule that callers reset the flag after populate remains, and the comment should say why. The comparison itself is cheap: typing one character changes the length, so unequal texts are usually told apart at once, and an equal text costs one scan instead of a round of notifications. A null text and an empty one still count as different, so replacing one with the other is still a modification, as it is today.

A test should load a study and check that Modif is false and that each of the four names is notified once by the load. It should then write the same Enonce and expect no notification and Modif still false, and write a different one and expect a single notification with Modif true. A last case should restore without any prior write and check that the four notifications still go out, because that is what refreshes the controls.

@@ -100,14 +100,21 @@
             listeEntrees = DataBase.ChimPackDB.ListeEquilibress;
         }
         /// <summary>
-        /// Each setter used here sets Modif to true, so callers reset Modif afterwards.
+        /// Fills the text fields directly, since loading a study is not an edit. FileName and Dossier
+        /// still go through their setters, so callers reset Modif afterwards.
         /// </summary>
         private void populate(Thermo.Equilibres xo)
         {
-            Enonce = xo.EnonceExercice;
-            Solution = xo.ReponseExercice;
-            Titre = xo.Titre;
-            TitreGraphe = xo.TitreGraphe;
+            enonce = xo.EnonceExercice;
+            solution = xo.ReponseExercice;
+            titre = xo.Titre;
+            titreGraphe = xo.TitreGraphe;
+            // Always notified, even for an identical text: a control may hold typing that has not
+            // reached the view model yet and must be refreshed.
+            RaisePropertyChanged("Enonce");
+            RaisePropertyChanged("Solution");
+            RaisePropertyChanged("Titre");
+            RaisePropertyChanged("TitreGraphe");
             FileName = xo.Titre;
             Dossier = xo.Dossier;
         }
@@ -148,25 +155,38 @@
             Modif = false;
         }
 
+        /// <summary>
+        /// Stores an edited text. A text identical to the current one is not an edit: it neither
+        /// sets Modif nor notifies the view.
+        /// </summary>
+        private void changeTexte(ref string champ, string valeur, string propriete)
+        {
+            if (champ == valeur)
+                return;
+            champ = valeur;
+            Modif = true;
+            RaisePropertyChanged(propriete);
+        }
+
         public string Enonce
         {
             get { return enonce; }
-            set { enonce = value; Modif = true; RaisePropertyChanged("Enonce"); }
+            set { changeTexte(ref enonce, value, "Enonce"); }
         }
         public string Solution
         {
             get { return solution; }
-            set { solution = value; Modif = true; RaisePropertyChanged("Solution"); }
+            set { changeTexte(ref solution, value, "Solution"); }
         }
         public string Titre
         {
             get { return titre; }
-            set { titre = value; Modif = true; RaisePropertyChanged("Titre"); }
+            set { changeTexte(ref titre, value, "Titre"); }
         }
         public string TitreGraphe
         {
             get { return titreGraphe; }
-            set { titreGraphe = value; Modif = true; RaisePropertyChanged("TitreGraphe"); }
+            set { changeTexte(ref titreGraphe, value, "TitreGraphe"); }
         }
         #endregion
     }
